The message hub's converter for Oz7 export messages keeps two separate lists of categories, one choosing the icon and one choosing the caption. Ten categories appear in both, and nothing ties the lists together, so a new category can easily get an icon and silently lack a caption, or the reverse. It is also hard to tell whether a missing caption is intended. Each category's icon and caption should be stated together, once, with deliberate gaps plain to see. Every category must keep exactly the icon, caption and text it has today, including categories that have neither.

The converter answers two questions about every message, which icon to show and which caption to use, and it answers them in two independent switch expressions over the same category value. The first names thirteen categories, the second names ten, and both fall back to null. To learn how one category is presented, I have to find it in both places and then notice whether it is absent from either.

The cause of the awkwardness is that a missing arm and a deliberate null look identical. StartExportInfo, ConfigurationMissing and ExportedPatientAndTestsToFileInfo have icons but no arm in the caption switch, so they drop into its fallback together with categories nobody has listed at all. The header comment has to spell those three out because the code does not. If someone adds a category to the icon switch and forgets the caption, the compiler has no complaint, since the discard arm covers it, and the entry simply loses its caption.

What I want is one switch whose arms each carry a pair, the icon bytes and the caption, deconstructed straight into image and categoryText. An arm then cannot be written without saying something about both halves. For the three icon-only categories the second half is a written null, which turns an omission into a statement. Keeping the two local names also means that whatever consumes them further down needs no change.

I consider a static dictionary from category to icon and caption, since this is table-shaped data. It would alter when things are read, though. All but one of the captions come from StringResources inside the Select lambda, so they are looked up each time a message is converted. A static table would read them once, and if the interface language can change at run time, which I would have to check, captions would stick to the first one. A switch inside the lambda keeps the lookup where it is and is the smaller step.

Putting both values in one arm makes the lines long if each still spells out the ImageConverter call, the target type and the as cast. That phrase is repeated thirteen times today with only the resource differing. I move it into a small private static method, ToImageBytes, that takes the icon and returns the bytes or null. Its parameter is object because that is what ConvertTo accepts, so I need not assume the declared type of the icon resources. The remark about the as cast yielding null belongs beside the cast, so it moves there too.

There is a tempting alternative in which the switch returns raw icons and a single conversion follows it. I avoid that because of the fallback. A category with no arm would then hand null to ImageConverter, which answers a null value with an empty byte array, not null. An entry that has no image today would suddenly have a zero-length one, and whatever displays it may treat that quite differently. Converting inside the arms means the fallback never reaches the converter, and image stays null there.

Take OutputFolderNotExist with the message "B". At present the first switch converts the error icon and the second fetches the Oz7DataExchangeMessageCategory_OutputFolderNotExist string. In the new form a single arm yields the same bytes and the same string, so image and categoryText hold what they held before. ConfigurationMissing gives the bytes of Settings2 in both forms; its caption is null today through the fallback and null afterwards because its arm says so.

MatchPatient200 shows the other end. It matches no arm in either switch today, so both locals are null, and in the new form the fallback pair of two nulls gives the same result. I keep it, CustomizeMessage900 and Save201 as named examples in the comment above the switch, because they explain why the fallback exists and has to remain silent instead of throwing.

On typing, the arms that carry a real caption are pairs of byte array and string, and that gives the switch its type. The arms with a null caption, and the fallback with two nulls, convert to that pair without casts. The item just above is already deconstructed in a similar way, so the shape is familiar here.

Two comments become untrue and need attention. The header says the two lookups are separate, which has to become a statement that one lookup gives both. The remark that a new converter is made for each message also shifts slightly: the converter is now created in the helper, so a message whose category has no icon makes none. The work is still deferred and repeated on every enumeration; I leave that alone, as it is a different question. The class is registered in the container against IConvertMessageCategoryService with a lifetime scope, and a static helper leaves its construction and public surface as they are.

A test should pin the mapping itself. For each of the thirteen listed categories it should assert that Image is non-empty and that Category is the expected caption, with null expected for the three icon-only ones. One further case with MatchPatient200 should assert that Image is null, specifically null and not merely empty, since that is the detail a later simplification of the conversion would most easily break. Checking the text of one captioned and one icon-only entry would confirm that the pair arrives in the right order.

@@ -2,7 +2,7 @@
  * Turns the Oz7 data exchange messages held by a messaging service into message hub entries, one
  * entry per message. Each item is split into its category and a pair of message text and
  * timestamp. The category picks an icon, stored as bytes, and a caption, which is also kept as the
- * entry's category and put before the message text. The two lookups are separate: StartExportInfo,
+ * entry's category and put before the message text. One lookup gives both: StartExportInfo,
  * ConfigurationMissing and ExportedPatientAndTestsToFileInfo get an icon but no caption, so their
  * text is the message alone. Every category that has a caption also has an icon. The timestamp is
  * passed through unchanged.
@@ -36,52 +36,32 @@
         public IEnumerable<MessageHubMessageEntity> Get(IMessagingService<Oz7DataExchangeMessageCategory> containerContent)
         {
             // The Select is deferred. Icons are converted every time the result is enumerated, and
-            // a new converter is made for each message.
+            // a new converter is made for each message whose category has an icon.
             return containerContent.Select(item =>
                   {
-                      // The converter turns each bitmap resource below into a byte array. The as
-                      // cast yields null when the conversion returns some other type, so even a
-                      // listed category can end up with no icon. The item is then deconstructed
-                      // into its category and a nested pair, in the order message text then
-                      // timestamp.
-                      var imageConverter = new ImageConverter();
+                      // The item is deconstructed into its category and a nested pair, in the order
+                      // message text then timestamp.
                       (var category, (string messageText, DateTime timestamp)) = item;
 
-                      // Categories not listed here get a null image, so the entry is shown without
-                      // an icon.
-                      var image = category switch
+                      // Each category is listed once, with its icon and its caption side by side. A
+                      // null caption means the text is the message alone. Categories not listed here,
+                      // such as MatchPatient200, CustomizeMessage900 and Save201, get neither.
+                      (byte[] image, string categoryText) = category switch
                       {
-                          Oz7DataExchangeMessageCategory.StartExportInfo => imageConverter.ConvertTo(ANNAUIResources.IconResources.Data_Exchange_Play, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.ConfigurationMissing => imageConverter.ConvertTo(ANNAUIResources.IconResources.Settings2, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.GeneralFailureWhileExportingData => imageConverter.ConvertTo(ANNAUIResources.IconResources.error, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.FailureWhileLoadingExportData => imageConverter.ConvertTo(ANNAUIResources.IconResources.error, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.NoPatientTestDataToExport => imageConverter.ConvertTo(ANNAUIResources.IconResources.skip_48, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.SkippedTestRecordWithConversionFailure => imageConverter.ConvertTo(ANNAUIResources.IconResources.skip_48, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.SkippedTestRecordWithWriteToTargetFailure => imageConverter.ConvertTo(ANNAUIResources.IconResources.skip_48, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.ExportedPatientAndTestsToFileInfo => imageConverter.ConvertTo(ANNAUIResources.IconResources.info_48, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.OutputFolderNotExist => imageConverter.ConvertTo(ANNAUIResources.IconResources.error, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.ExportDataSelectionInvalid => imageConverter.ConvertTo(ANNAUIResources.IconResources.error, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.OutputFolderNameInvalid => imageConverter.ConvertTo(ANNAUIResources.IconResources.error, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.ExportedTestSuccessfully => imageConverter.ConvertTo(ANNAUIResources.IconResources.ok_48, typeof(byte[])) as byte[],
-                          Oz7DataExchangeMessageCategory.FailureWhileMarkingExportedRecords => imageConverter.ConvertTo(ANNAUIResources.IconResources.error, typeof(byte[])) as byte[],
-                          _ => null,
-                      };
-
-                      // Categories not listed here, such as MatchPatient200, CustomizeMessage900
-                      // and Save201, get a null caption. Their text is then the message alone.
-                      var categoryText = category switch
-                      {
-                          Oz7DataExchangeMessageCategory.GeneralFailureWhileExportingData => "General failure while exporting data.",
-                          Oz7DataExchangeMessageCategory.FailureWhileLoadingExportData => StringResources.Oz7DataExchangeMessageCategory_FailureWhileLoadingExportData,
-                          Oz7DataExchangeMessageCategory.NoPatientTestDataToExport => StringResources.Oz7DataExchangeMessageCategory_NoPatientTestDataToExport,
-                          Oz7DataExchangeMessageCategory.SkippedTestRecordWithConversionFailure => StringResources.Oz7DataExchangeMessageCategory_SkippedTestRecordWithConversionFailure,
-                          Oz7DataExchangeMessageCategory.SkippedTestRecordWithWriteToTargetFailure => StringResources.Oz7DataExchangeMessageCategory_SkippedTestRecordWithWriteToTargetFailure,
-                          Oz7DataExchangeMessageCategory.OutputFolderNotExist => StringResources.Oz7DataExchangeMessageCategory_OutputFolderNotExist,
-                          Oz7DataExchangeMessageCategory.ExportDataSelectionInvalid => StringResources.Oz7DataExchangeMessageCategory_ExportDataSelectionInvalid,
-                          Oz7DataExchangeMessageCategory.OutputFolderNameInvalid => StringResources.Oz7DataExchangeMessageCategory_OutputFolderNameInvalid,
-                          Oz7DataExchangeMessageCategory.ExportedTestSuccessfully => StringResources.Oz7DataExchangeMessageCategory_ExportedTestSuccessfully,
-                          Oz7DataExchangeMessageCategory.FailureWhileMarkingExportedRecords => StringResources.Oz7DataExchangeMessageCategory_FailureWhileMarkingExportedRecords,
-                          _ => null,
+                          Oz7DataExchangeMessageCategory.StartExportInfo => (ToImageBytes(ANNAUIResources.IconResources.Data_Exchange_Play), null),
+                          Oz7DataExchangeMessageCategory.ConfigurationMissing => (ToImageBytes(ANNAUIResources.IconResources.Settings2), null),
+                          Oz7DataExchangeMessageCategory.GeneralFailureWhileExportingData => (ToImageBytes(ANNAUIResources.IconResources.error), "General failure while exporting data."),
+                          Oz7DataExchangeMessageCategory.FailureWhileLoadingExportData => (ToImageBytes(ANNAUIResources.IconResources.error), StringResources.Oz7DataExchangeMessageCategory_FailureWhileLoadingExportData),
+                          Oz7DataExchangeMessageCategory.NoPatientTestDataToExport => (ToImageBytes(ANNAUIResources.IconResources.skip_48), StringResources.Oz7DataExchangeMessageCategory_NoPatientTestDataToExport),
+                          Oz7DataExchangeMessageCategory.SkippedTestRecordWithConversionFailure => (ToImageBytes(ANNAUIResources.IconResources.skip_48), StringResources.Oz7DataExchangeMessageCategory_SkippedTestRecordWithConversionFailure),
+                          Oz7DataExchangeMessageCategory.SkippedTestRecordWithWriteToTargetFailure => (ToImageBytes(ANNAUIResources.IconResources.skip_48), StringResources.Oz7DataExchangeMessageCategory_SkippedTestRecordWithWriteToTargetFailure),
+                          Oz7DataExchangeMessageCategory.ExportedPatientAndTestsToFileInfo => (ToImageBytes(ANNAUIResources.IconResources.info_48), null),
+                          Oz7DataExchangeMessageCategory.OutputFolderNotExist => (ToImageBytes(ANNAUIResources.IconResources.error), StringResources.Oz7DataExchangeMessageCategory_OutputFolderNotExist),
+                          Oz7DataExchangeMessageCategory.ExportDataSelectionInvalid => (ToImageBytes(ANNAUIResources.IconResources.error), StringResources.Oz7DataExchangeMessageCategory_ExportDataSelectionInvalid),
+                          Oz7DataExchangeMessageCategory.OutputFolderNameInvalid => (ToImageBytes(ANNAUIResources.IconResources.error), StringResources.Oz7DataExchangeMessageCategory_OutputFolderNameInvalid),
+                          Oz7DataExchangeMessageCategory.ExportedTestSuccessfully => (ToImageBytes(ANNAUIResources.IconResources.ok_48), StringResources.Oz7DataExchangeMessageCategory_ExportedTestSuccessfully),
+                          Oz7DataExchangeMessageCategory.FailureWhileMarkingExportedRecords => (ToImageBytes(ANNAUIResources.IconResources.error), StringResources.Oz7DataExchangeMessageCategory_FailureWhileMarkingExportedRecords),
+                          _ => (null, null),
                       };
 
                       // The caption and message are joined with a line break only when the caption
@@ -97,5 +77,13 @@
                   });
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Turns an icon resource into a byte array. The as cast yields null when the conversion
+        // returns some other type, so even a category with an icon can end up without one.
+        private static byte[] ToImageBytes(object icon) => new ImageConverter().ConvertTo(icon, typeof(byte[])) as byte[];
+
+        #endregion Private Methods
     }
 }
